The menu builder repeats the same few construction patterns over and over. Most fields are filled by adding an element and then fetching its object's RectTransform. Every screen is an inactive RectTransform under the canvas. Every bonus check box is an Image hung under its pack's button. Every listed button is made and then pushed onto a ButtonList by hand. This makes the method long and hard to scan, and a slip in one copy would go unnoticed. Each pattern should be stated once. The scene that gets built must stay exactly as it is today, down to names, order, parents and active flags.

Menu builds the whole canvas in one method. Almost every line in it is one of four shapes. The most frequent shape is Add<T>(name, parent).GetComponent<RectTransform>(). It appears for loadingText, rateButton, menuButton, levelSelectButton, question, ex, VipText, the five check boxes, and the level select's leftButton and rightButton. In each of these the component T is added only so the object carries it. The field then keeps the RectTransform that Make puts on every object. A comment above the first group explains this, but the pattern is written out fourteen times.

The second shape is the eight screens: mainSreen, loadingScreen, levelSelect, BonusScreen, options, rateScreen, moreGames and useless. Each is Add<RectTransform>(name, canvas, false). The false is the part that matters, because Program runs frames until mainSreen is active. If that flag were dropped from one copy, the screen would show at once and nothing would flag it.

The third shape is the check boxes. Each one is Add<Image>("CheckBoxN", button.transform).GetComponent<RectTransform>(), where the button is the pack the box belongs to. The fourth shape is the button lists. The options loop adds a Button to options.buttons and then labels it by reading options.buttons[i] back. That read only works because the list starts empty, and a comment has to justify it. The rate list does the same add by hand for RateLater.

My plan is to give each shape one small private helper next to Label and Add, and let Menu read as a list of what goes where. RectOf<T>(name, parent, active) adds the element through Add and returns its object's RectTransform. Page(name, canvas) makes an inactive screen. CheckBox(name, pack) makes the Image under the pack button through RectOf. ListButton(list, name) makes a Button under the list's own object, appends it to list.buttons, and returns it.

I am picking the names with Unity in mind. Rect would shadow UnityEngine.Rect inside the class. The lookup would still find the method first, but every reader would stumble over it. Screen would collide the same way with UnityEngine.Screen. RectOf and Page avoid both clashes.

All four helpers stay private. The public surface is left untouched: Make, Add, Menu, Build and Levels. I know the test world calls MenuScene.Add, MenuScene.Make and MenuScene.Menu directly, and Program and the tests register Build as scene 0. Those signatures and results stay as they are.

I considered one alternative: a single generic helper that takes a flag for whether to return the RectTransform. That would put a boolean back into every call site and make the calls harder to read than they are now. I also considered dropping the RectTransform fetch by changing the fields' types. That is ruled out, because the MenuController fields are RectTransform and other code depends on them. A thin wrapper over Add is the smallest thing that removes the repetition without changing any types.

The part I have to be careful about is order. The hierarchy's child order is observable. Label's comment says the label must be the button's first child, and Program reads the option texts from child 0. So every call in Menu must still create objects in the same sequence, under the same parent, with the same name and active flag.

I check each helper against that. RectOf<T> calls Add with the same arguments and reads the RectTransform afterwards, so it creates nothing extra. Page passes false exactly as the current lines do. CheckBox passes pack.transform, which is what BonusPackButton1.transform and its siblings give today. ListButton passes list.transform as the parent. For the options list that is the transform of menu.options, because the ButtonList sits on the screen object itself. For the rate list it is menu.rateScreen. The parent is therefore the same object in both cases.

Two examples make this concrete. Take the Ex image. Today Add<Image>("Ex", bonus, false).GetComponent<RectTransform>() makes an inactive object named "Ex" under the bonus screen, carrying a RectTransform and an Image, and stores the RectTransform in menu.ex. With the helper, RectOf<Image>("Ex", bonus, false) makes that same object and stores that same RectTransform. The comment saying Ex starts inactive while Question starts active stays true and stays in place.

Now take option button 3. Today the loop adds "OptionButton3" under menu.options, appends it as the fourth entry of options.buttons, then calls Label(options.buttons[3]), which adds a "Text" child. With the new lines, Label(ListButton(options, "OptionButton3")) creates the button, appends it as the fourth entry, and labels the very button just returned. No index is read back, so the comment about the loop index matching the list index is no longer needed. I reword that comment rather than leave it as a claim about code that no longer exists.

A few comments have to move or change along with the code. The note that each check box is a child of its pack's button now belongs on CheckBox. I keep a short version at the call site too, since the grouping is still worth flagging there. The note that every screen is created inactive moves onto Page, and the canvas comment keeps the remark about Program waiting for mainSreen. The comment that these fields hold the object's RectTransform rather than the element stays at the first group, and RectOf's summary repeats the point. The VipButton line reads GetComponent off VipPackButton directly, with no Add in it. It is not an instance of the pattern, so I leave it alone. The same goes for the slot children: they are stored as their components, not as RectTransforms. The Levels getter and Build do not share any of these shapes either.

There are no new edge cases, because the helpers hold no logic of their own. RectOf forwards active and defaults it to true, the same as Add. That keeps Question, VipText, the buttons and the check boxes active under their inactive screens, as they are now. ListButton returns the button only for convenience. The rate call ignores the return value, and the options loop feeds it to Label.

A test should pin down that the built scene is unchanged. The canvas should have its eight screen children, in order, all inactive. Ex should be inactive and Question active. Each CheckBoxN should sit under its matching BonusPack button, and CheckBoxVip under the Vip button. options.buttons should hold six buttons named OptionButton0 to OptionButton5, each with a Text at child 0. rate.buttons should hold exactly RateLater. leftButton and rightButton should be the RectTransforms of objects named Left and Right under the level select screen. The existing tests that reach the menu through the test world and Build should keep passing untouched, since the objects and fields they look at are the same.

@@ -73,12 +73,50 @@
     }
 
     /// <summary>
+    /// Adds an element the way Add does but hands back the RectTransform of the element's object
+    /// rather than the element's own component, which is what most menu fields hold.
+    /// </summary>
+    static RectTransform RectOf<T>(string name, Transform parent, bool active = true) where T : Component
+    {
+        return Add<T>(name, parent, active).GetComponent<RectTransform>();
+    }
+
+    /// <summary>
     /// Called right after the button is made, so the label is the button's first child. Program
     /// reads the option texts from child 0.
     /// </summary>
     static Text Label(Button button)
     {
         return Add<Text>("Text", button.transform);
+    }
+
+    /// <summary>
+    /// A screen of the menu canvas. Every screen is created inactive, so nothing shows until
+    /// something activates one.
+    /// </summary>
+    static RectTransform Page(string name, Transform canvas)
+    {
+        return Add<RectTransform>(name, canvas, false);
+    }
+
+    /// <summary>
+    /// A check box image made as a child of its pack's button, so it moves and hides with that
+    /// button.
+    /// </summary>
+    static RectTransform CheckBox(string name, Button pack)
+    {
+        return RectOf<Image>(name, pack.transform);
+    }
+
+    /// <summary>
+    /// A new button under the list's own object, appended to the list so its position there is
+    /// the order in which it was made.
+    /// </summary>
+    static Button ListButton(ButtonList list, string name)
+    {
+        Button button = Add<Button>(name, list.transform);
+        list.buttons.Add(button);
+        return button;
     }
 
     /// <summary>
@@ -103,31 +141,31 @@
     /// <summary>The menu canvas with its screens, as the menu and the levels hold it.</summary>
     public static MenuController Menu(Transform parent)
     {
-        // Every screen is created inactive, so nothing shows until something activates one.
+        // Every screen is made by Page, inactive, so nothing shows until something activates one.
         // Program runs frames until mainSreen is active.
         MenuController menu = Add<MenuController>("Canvas", parent);
         Transform canvas = menu.transform;
-        menu.mainSreen = Add<RectTransform>("Main", canvas, false);
-        menu.loadingScreen = Add<RectTransform>("Loading", canvas, false);
-        menu.levelSelect = Add<RectTransform>("LevelSelect", canvas, false);
-        menu.BonusScreen = Add<RectTransform>("Bonus", canvas, false);
-        menu.options = Add<RectTransform>("Options", canvas, false);
-        menu.rateScreen = Add<RectTransform>("Rate", canvas, false);
-        menu.moreGames = Add<RectTransform>("MoreGames", canvas, false);
-        menu.useless = Add<RectTransform>("BetweenLevels", canvas, false);
+        menu.mainSreen = Page("Main", canvas);
+        menu.loadingScreen = Page("Loading", canvas);
+        menu.levelSelect = Page("LevelSelect", canvas);
+        menu.BonusScreen = Page("Bonus", canvas);
+        menu.options = Page("Options", canvas);
+        menu.rateScreen = Page("Rate", canvas);
+        menu.moreGames = Page("MoreGames", canvas);
+        menu.useless = Page("BetweenLevels", canvas);
 
         // These fields hold the RectTransform of the new element's object rather than the
         // element's own component.
-        menu.loadingText = Add<Text>("LoadingText", menu.loadingScreen).GetComponent<RectTransform>();
-        menu.rateButton = Add<Button>("RateButton", menu.mainSreen).GetComponent<RectTransform>();
-        menu.menuButton = Add<Button>("MenuButton", menu.options).GetComponent<RectTransform>();
-        menu.levelSelectButton = Add<Button>("LevelSelectButton", menu.options).GetComponent<RectTransform>();
+        menu.loadingText = RectOf<Text>("LoadingText", menu.loadingScreen);
+        menu.rateButton = RectOf<Button>("RateButton", menu.mainSreen);
+        menu.menuButton = RectOf<Button>("MenuButton", menu.options);
+        menu.levelSelectButton = RectOf<Button>("LevelSelectButton", menu.options);
 
         Transform bonus = menu.BonusScreen;
-        menu.question = Add<Image>("Question", bonus).GetComponent<RectTransform>();
+        menu.question = RectOf<Image>("Question", bonus);
         // Ex starts inactive, while Question starts active.
-        menu.ex = Add<Image>("Ex", bonus, false).GetComponent<RectTransform>();
-        menu.VipText = Add<Text>("VipText", bonus).GetComponent<RectTransform>();
+        menu.ex = RectOf<Image>("Ex", bonus, false);
+        menu.VipText = RectOf<Text>("VipText", bonus);
         menu.BonusPackButton1 = Add<Button>("BonusPack1", bonus);
         menu.BonusPackButton2 = Add<Button>("BonusPack2", bonus);
         menu.BonusPackButton3 = Add<Button>("BonusPack3", bonus);
@@ -135,29 +173,27 @@
         menu.VipPackButton = Add<Button>("Vip", bonus);
         // VipButton is the RectTransform of the Vip button's own object, not a separate element.
         menu.VipButton = menu.VipPackButton.GetComponent<RectTransform>();
-        // Each check box is a child of its pack's button, so it moves and hides with that button.
-        menu.checkBox1 = Add<Image>("CheckBox1", menu.BonusPackButton1.transform).GetComponent<RectTransform>();
-        menu.checkBox2 = Add<Image>("CheckBox2", menu.BonusPackButton2.transform).GetComponent<RectTransform>();
-        menu.checkBox3 = Add<Image>("CheckBox3", menu.BonusPackButton3.transform).GetComponent<RectTransform>();
-        menu.checkBoxAds = Add<Image>("CheckBoxAds", menu.DisableAdsButton.transform).GetComponent<RectTransform>();
-        menu.checkBoxVip = Add<Image>("CheckBoxVip", menu.VipPackButton.transform).GetComponent<RectTransform>();
-
-        // Six option buttons, each labelled by a child Text. The loop index matches the list index
-        // because the list starts empty.
+        // Each check box hangs under its pack's button.
+        menu.checkBox1 = CheckBox("CheckBox1", menu.BonusPackButton1);
+        menu.checkBox2 = CheckBox("CheckBox2", menu.BonusPackButton2);
+        menu.checkBox3 = CheckBox("CheckBox3", menu.BonusPackButton3);
+        menu.checkBoxAds = CheckBox("CheckBoxAds", menu.DisableAdsButton);
+        menu.checkBoxVip = CheckBox("CheckBoxVip", menu.VipPackButton);
+
+        // Six option buttons, each labelled by a child Text and listed in the order made.
         ButtonList options = menu.options.gameObject.AddComponent<ButtonList>();
         for (int i = 0; i < 6; i++)
         {
-            options.buttons.Add(Add<Button>("OptionButton" + i, menu.options));
-            Label(options.buttons[i]);
+            Label(ListButton(options, "OptionButton" + i));
         }
         ButtonList rate = menu.rateScreen.gameObject.AddComponent<ButtonList>();
         // The rate screen's list holds a single button, RateLater.
-        rate.buttons.Add(Add<Button>("RateLater", menu.rateScreen));
+        ListButton(rate, "RateLater");
 
         LevelSelectController select = menu.levelSelect.gameObject.AddComponent<LevelSelectController>();
         select.levelList = Levels;
-        select.leftButton = Add<Button>("Left", menu.levelSelect).GetComponent<RectTransform>();
-        select.rightButton = Add<Button>("Right", menu.levelSelect).GetComponent<RectTransform>();
+        select.leftButton = RectOf<Button>("Left", menu.levelSelect);
+        select.rightButton = RectOf<Button>("Right", menu.levelSelect);
         select.walkThroughController = Add<WalkthroughController>("Walkthrough", menu.levelSelect);
         // Three slots. Each slot object carries its own Button and Image, and its picture, check
         // mark, name, background, movie and lock are child objects.
